The basic and WS HTTP binding builders each spell out the same four timeouts and the same five reader quotas. The comment on the WS one promises the same limits and timeouts as the basic binding, but nothing enforces that: someone who adjusts a timeout in one builder can easily forget the other, and the two drift apart unnoticed. Please make the timeouts and reader quotas something that is stated once and holds for both bindings. Callers must see no difference: same method signatures, same names, same values, and a fresh binding object on every call.

Both builders return one large object initializer, and most of what is in those initializers is identical. Each sets ReceiveTimeout to TimeSpan.MaxValue, SendTimeout to one hour, CloseTimeout to five minutes and OpenTimeout to one minute, and each raises the same five members of ReaderQuotas to int.MaxValue. What really distinguishes them is short: the concrete binding type, the Name string, and the Security block that only the WS binding has.

The cost of this shows up at the next adjustment. The WS builder carries a comment saying it has the same limits and timeouts as the basic binding, and today that is true only because two lists happen to match. If someone raises SendTimeout to two hours in the basic builder and stops there, the WS binding still gives up after one hour, the comment becomes false, and the compiler has nothing to say about it. I want the comment to be true by construction for the timeouts and quotas.

The obvious move is a private method that takes a binding and sets everything shared. The type hierarchy limits how far that goes. The four timeouts are declared on the Binding base class in System.ServiceModel.Channels, so one parameter of that type covers both bindings. ReaderQuotas is not on that base class; each concrete binding exposes its own property. The type of that property, XmlDictionaryReaderQuotas, is the same in both cases though, so the method can receive the quotas object as a second argument next to the binding.

MaxBufferPoolSize and MaxReceivedMessageSize are the awkward pair. They too exist on both concrete types but not on Binding, and they are plain numbers, so there is no shared object to hand over as there is with the quotas. I could reach them through dynamic, through reflection, or by testing the type inside the shared method, but each of those swaps two clear assignments for something harder to read and weaker at compile time. I leave the pair in each builder, and I put a short comment on the shared method saying why, so that nobody takes the leftover for an oversight.

I also consider a generic builder that creates the binding and accepts a callback for the differences. With only two bindings and so little that varies, that would hide more than it saves. Keeping each public method as the place where its own binding is constructed, named and given its sizes, followed by one call for the common part, reads from top to bottom and keeps the initializer style already in use.

One detail matters for keeping behaviour the same. The nested ReaderQuotas initializer does not assign a new quotas object; it writes into the one the binding already holds. Passing binding.ReaderQuotas to the shared method and setting its members there does exactly the same thing to the same object. The timeouts are now assigned after the sizes, and in the WS case after the security mode, instead of before them. These are independent property assignments with values that are accepted today, so the order has no bearing on the outcome.

Taking concrete calls, GetBasicHttpBinding today yields a binding named basicHttpBinding_Big with a SendTimeout of 01:00:00, an OpenTimeout of 00:01:00 and a quotas MaxDepth of 2147483647. With the shared method it yields the same name and the same three values. GetWSHttpBinding gives wsHttpBinding_Big with those same timeouts and that same depth, and its security mode is SecurityMode.None before and after. The difference appears only when a value is changed: setting the send timeout to two hours takes two assignments now, and will take one that both bindings pick up.

Outside these methods nothing should have to move. Both stay public, static and parameterless with their present return types. EventSystem passes the result of GetBasicHttpBinding straight into the constructor of EventSystemServiceClient, and that line keeps compiling and receives an equivalent binding. Each call still constructs its own object, so one caller altering its binding cannot affect another. The file does need two more namespaces for the parameter types, System.ServiceModel.Channels and System.Xml. The quotas type is already used through the property, so I expect no new assembly reference.

A test worth having would build both bindings and compare the four timeouts and the five quota members pairwise, then check them against the literal values so that a mistake in the common part cannot pass by being consistently wrong. It should also pin the two names, the two size properties on each binding, and the security mode of the WS one, since those stay with the individual builders. Last, calling the same builder twice should give two distinct instances with distinct ReaderQuotas objects.

@@ -7,6 +7,8 @@
 using System;
 using System.Configuration;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace EventHelperLibrary.Helpers
 {
@@ -17,63 +19,59 @@
             // Receive timeout is unbounded and the message size, buffer pool and reader quotas are
             // raised to int.MaxValue, so large event batches are not rejected on size. Sends may
             // take up to one hour before timing out.
-            return new BasicHttpBinding
+            var binding = new BasicHttpBinding
             {
                 Name = "basicHttpBinding_Big",
                 
-                // Timeouts.
-                ReceiveTimeout = TimeSpan.MaxValue,
-                SendTimeout = TimeSpan.FromHours(1),
-                CloseTimeout = TimeSpan.FromMinutes(5),
-                OpenTimeout = TimeSpan.FromMinutes(1),
-                
                 // General value max.
                 MaxBufferPoolSize = int.MaxValue,
-                MaxReceivedMessageSize = int.MaxValue,
-                
-                ReaderQuotas =
-                {
-                    MaxDepth = int.MaxValue,
-                    MaxStringContentLength = int.MaxValue,
-                    MaxArrayLength = int.MaxValue,
-                    MaxBytesPerRead = int.MaxValue,
-                    MaxNameTableCharCount = int.MaxValue
-                }
+                MaxReceivedMessageSize = int.MaxValue
             };
+
+            ApplySharedLimits(binding, binding.ReaderQuotas);
+
+            return binding;
         }
 
         public static WSHttpBinding GetWSHttpBinding()
         {
             // Same limits and timeouts as the basic binding, with WS security mode set to None so
             // that no message or transport security is applied.
-            return new WSHttpBinding
+            var binding = new WSHttpBinding
             {
                 Name = "wsHttpBinding_Big",
                 
-                // Timeouts.
-                ReceiveTimeout = TimeSpan.MaxValue,
-                SendTimeout = TimeSpan.FromHours(1),
-                CloseTimeout = TimeSpan.FromMinutes(5),
-                OpenTimeout = TimeSpan.FromMinutes(1),
-
                 // General value max.
                 MaxBufferPoolSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
-
-                ReaderQuotas =
-                {
-                    MaxDepth = int.MaxValue,
-                    MaxStringContentLength = int.MaxValue,
-                    MaxArrayLength = int.MaxValue,
-                    MaxBytesPerRead = int.MaxValue,
-                    MaxNameTableCharCount = int.MaxValue
-                },
 
                 Security =
                 {
                     Mode = SecurityMode.None
                 }
             };
+
+            ApplySharedLimits(binding, binding.ReaderQuotas);
+
+            return binding;
+        }
+
+        // Timeouts and reader quotas common to every binding built here. The buffer pool and message
+        // sizes are set by each builder, because the Binding base class does not declare them.
+        private static void ApplySharedLimits(Binding binding, XmlDictionaryReaderQuotas readerQuotas)
+        {
+            // Timeouts.
+            binding.ReceiveTimeout = TimeSpan.MaxValue;
+            binding.SendTimeout = TimeSpan.FromHours(1);
+            binding.CloseTimeout = TimeSpan.FromMinutes(5);
+            binding.OpenTimeout = TimeSpan.FromMinutes(1);
+
+            // Reader quotas.
+            readerQuotas.MaxDepth = int.MaxValue;
+            readerQuotas.MaxStringContentLength = int.MaxValue;
+            readerQuotas.MaxArrayLength = int.MaxValue;
+            readerQuotas.MaxBytesPerRead = int.MaxValue;
+            readerQuotas.MaxNameTableCharCount = int.MaxValue;
         }
 
         /// <summary>
